Colouring of the original text stops at a fixed 10000 characters, and nothing in the program can raise or lower that. A user with a fast machine and a long paragraph gets part of it left uncoloured. On slow machines the limit cannot be lowered either. For text over the limit, the progress bar also stops partway instead of filling. The limit should be adjustable, including "no limit", and the progress bar should match the work actually done.

Today `rtxtGenbunColor` walks the original box one character at a time. Its loop condition is `i < rtxtGenbun.TextLength && i < 10000`, so the 10000 is baked into the method. Each step selects one character, sets its colour, moves the progress bar and calls `Application.DoEvents()`. The bar is set up by `Set_prgProcStatus(0, rtxtGenbun.TextLength)`. Take a 15000-character paragraph. The bar's Maximum is 15000, but Value never goes past 9999, so the bar freezes about two thirds full and then resets to 0. The comment next to `prgProcStatus_Value = i` already admits this. For a 3000-character paragraph the limit makes no difference: Maximum is 3000, Value runs 0 to 2999, and every character is coloured.

I want the limit to be a public property on the form, defaulting to 10000, so current behaviour is unchanged unless someone sets it. The settings code that already calls `rtxtGenbunColor()` can then set it before recolouring. I make zero or a negative value mean "no limit". That gives a natural way to colour everything without choosing a huge magic number. The alternative would be to add a setting to clsTenyaku next to `ClGenbun` and the colour table. That would touch the stored settings and other files, and this task only needs the form to stop hard-coding the number.

Inside the method I work out the number of characters to colour once, `colorCount`. It is the text length, capped by the property when the property is positive. I pass that count to `Set_prgProcStatus` in place of `TextLength`, so the bar's Maximum equals the work actually done. With the 15000-character paragraph and the default, Maximum becomes 10000 and Value climbs to 9999, so the bar fills. With the limit set to 0, Maximum is 15000 and all 15000 characters are coloured. The loop still checks `rtxtGenbun.TextLength` on every step as well as `colorCount`. DoEvents lets other handlers run mid-loop, and the text could shrink, so indexing past the end must stay impossible.

For edge cases: empty text gives `colorCount` 0, the bar bounds 0 and 0, and the loop body never runs, the same as today. Characters beyond the limit are not touched by the loop, so they keep whatever colour they already had. In non-Tikuji mode the RTF cached into `GenFileRtf` afterwards reflects exactly that partial colouring, as it does now. Changing the property later does not invalidate a paragraph's cached RTF. That is acceptable for a tuning knob, but worth knowing.

Two comments become false and have to follow: the note inside `Set_prgProcStatus` that says it is called with `(0, TextLength)`, and the comments around the loop that name 10000 and say the bar stops partway. A test should pin down three cases: the default still colours only 10000 characters; a limit of 0 colours the whole text; and the progress bar's Maximum equals the capped count rather than the full length.

@@ -337,14 +337,27 @@
         private ToolStripMenuItem menuOpinion;
 
         /// <summary>
+        /// Upper bound on how many characters of the original text rtxtGenbunColor colours. The
+        /// default is 10000; zero or a negative value removes the limit. Characters beyond the
+        /// limit are not touched and keep the colour they already have.
+        /// </summary>
+        public int GenColorMaxChars
+        {
+            get { return genColorMaxChars; }
+            set { genColorMaxChars = value; }
+        }
+        private int genColorMaxChars = 10000;
+
+        /// <summary>
         /// プログレスバーの設定
         /// </summary>
         /// <param name="min">最小</param>
         /// <param name="max">最大</param>
         public void Set_prgProcStatus(int min, int max)
         {
-            // rtxtGenbunColor calls this with (0, TextLength) and then moves Value from 0 up to
-            // TextLength - 1. With empty text, both bounds are 0.
+            // rtxtGenbunColor calls this with (0, count), where count is TextLength capped by
+            // GenColorMaxChars, and then moves Value from 0 up to count - 1. With empty text,
+            // both bounds are 0.
             prgProcStatus.Minimum = min;
             prgProcStatus.Maximum = max;
         }
@@ -639,13 +652,16 @@
             // - 1, so paragraph 1 uses slot 0.
             if (clsTenyaku.ProcessMode == TPMode.Tikuji || clsTenyaku.GenFileRtf[clsTenyaku.GenLineNum - 1] == "")
             {
-                Set_prgProcStatus(0, rtxtGenbun.TextLength);
+                int colorCount = rtxtGenbun.TextLength;
+                if (GenColorMaxChars > 0 && colorCount > GenColorMaxChars)
+                    colorCount = GenColorMaxChars;
+                Set_prgProcStatus(0, colorCount);
                 prgProcStatus_Value = 0;
                 prgProcStatus_Visible = true;
 
                 // あまりに長い文章だと原文の色付け処理が終わらないため、
-                // 色付け文字数(テキストの長さ)の上限を 10000 文字にしておく。
-                for (int i = 0; i < rtxtGenbun.TextLength && i < 10000; i++)
+                // 色付け文字数の上限を GenColorMaxChars (既定 10000 文字) にしておく。
+                for (int i = 0; i < colorCount && i < rtxtGenbun.TextLength; i++)
                 {
                     rtxtGenbun.SelectionStart = i;
                     rtxtGenbun.SelectionLength = 1;
@@ -656,8 +672,9 @@
                         rtxtGenbun.SelectionColor = clsTenyaku.GenTextColor[i];
                     else
                         rtxtGenbun.SelectionColor = SystemColors.WindowText;
-                    // The bar's maximum is TextLength and i stays below it, so Value is always in
-                    // range. For text over 10000 characters the bar stops partway.
+                    // The bar's maximum is the number of characters to colour and i stays below
+                    // it, so Value is always in range and the bar reaches its last step even
+                    // when the limit cuts the text short.
                     prgProcStatus_Value = i;
                     Application.DoEvents();
                 }
